The input-device capabilities expose the supported standard formats only as a raw bit mask. Every caller who wants to know whether a device can record, say, 44.1 kHz 16-bit stereo has to know the Windows WAVE_FORMAT bit values and mask them by hand. That is easy to get wrong, and the knowledge ends up scattered. I want the standard format flags available by name from this class. I also want a way to ask whether the device reports a format, either by flag or by sample rate, bit depth and channel count. Unsupported or non-standard combinations should answer no.

The class wraps an 80-byte buffer that the wave-in capabilities call fills. Apart from `Size`, each property reads its field straight out of that buffer. `dwFormats` returns the four bytes at offset 72 as a `uint`, and its summary says only that it holds "flags indicating the standard formats that the device supports". Nothing in the class says what those flags are. A caller has to bring the bit layout from the platform headers and write the masking expression itself.

The layout is regular. For each standard sample rate, four consecutive bits describe mono 8-bit, stereo 8-bit, mono 16-bit and stereo 16-bit, in that order. The 11.025 kHz group starts at bit 0, 22.05 kHz at bit 4, 44.1 kHz at bit 8, 48 kHz at bit 12 and 96 kHz at bit 16. These are the WAVE_FORMAT_1M08 through WAVE_FORMAT_96S16 values. They are fixed by the operating system, so it is safe to spell them out as public constants on this class.

I add three things, all built around `dwFormats`. First, the twenty named flag constants, grouped by rate, each commented with what it means. Second, a `SupportsFormat(uint)` method that answers whether every requested flag is set. Third, a `SupportsFormat(uint samplesPerSec, ushort bitsPerSample, ushort channels)` overload that turns a rate, depth and channel count into the matching flag and checks it. A private static helper does that mapping. It sits at the end of the class, next to the other plumbing.

Another approach would be to expose a list or enum of supported formats. But the raw mask is already public and probably used as is. Named `const uint` values can be combined with `|` and compared against `dwFormats` directly, so callers who already mask by hand can switch to the names without changing types. Adding an enum would force casts at every existing use. Plain constants fit the rest of the class, which keeps the Win32 field names as they are.

The flag-based check uses `(this.dwFormats & formatFlags) == formatFlags`. So when several flags are passed together, all of them must be supported. I also require `formatFlags != 0`. Without that, zero would trivially pass the mask test and report "supported", which is misleading. The zero guard matters even more for the second overload. The helper returns 0 for anything the mask cannot describe, and that must come out as false rather than true.

The helper maps the five standard rates 11025, 22050, 44100, 48000 and 96000 to group indices 0 through 4. Any other rate returns 0. It accepts only 8 or 16 bits and 1 or 2 channels; anything else also returns 0. The bit index is then `rateIndex * 4 + (bitsPerSample == 16 ? 2 : 0) + (channels == 2 ? 1 : 0)`, and the flag is `1u << bit`. I check this against the constants: 44.1 kHz mono 8-bit gives 2*4+0+0 = 8, which is 0x100, WAVE_FORMAT_4M08. 96 kHz stereo 16-bit gives 4*4+2+1 = 19, which is 0x80000, WAVE_FORMAT_96S16. Both agree with the table.

Here are two examples. Take a device whose `dwFormats` reads 0x00000FFF, meaning every 11/22/44 kHz format but nothing at 48 or 96 kHz. Today, asking about 44.1 kHz 16-bit stereo means writing `(caps.dwFormats & 0x800) != 0` and knowing that 0x800 is the right bit. With the new overload, `SupportsFormat(44100, 16, 2)` computes bit 11, masks 0x800 against 0xFFF and returns true. `SupportsFormat(48000, 16, 2)` computes bit 15, 0x8000, and returns false. `SupportsFormat(8000, 16, 1)` hits the default branch, gets 0 and returns false without touching the mask.

Some edge cases. A device can still open formats that are not in this mask, such as 8 kHz or 24-bit. The mask only advertises the standard set, so a false answer means "not reported as standard", not "impossible to open". I say so in the doc comments so nobody treats a false answer as final. The reserved upper bits are never produced by the helper. A caller who passes arbitrary bits to the flag overload just gets the mask test, which is the honest answer.

Nothing existing changes. `dwFormats` keeps its offset and return value, the buffer size and the implicit `byte[]` conversion are untouched, and `szPname` and the other readers are unaffected. Only the `dwFormats` summary gains a pointer to the new constants and methods, since its current wording leaves the reader guessing. The two overloads differ in arity, so a call like `SupportsFormat(44100, 16, 2)` with int literals resolves cleanly; the constants fit in `uint` and `ushort`.

A test should fill a `WAVEINCAPS` buffer through the `byte[]` conversion with a chosen `dwFormats` at offset 72. It should then check each rate/depth/channel combination against the matching named constant, to pin down the bit arithmetic. It should also check that a zero flag, an unknown rate, 24 bits and three channels all return false. Finally, it should check that combining two flags returns true only when both bits are set.

@@ -13,6 +13,29 @@
 		/// </summary>
 		private const uint WAVEINCAPS_SIZE = 80;
 		private byte[] m_data;
+
+		// Standard format flags reported in dwFormats. Within each sample rate the four bits are
+		// mono 8-bit, stereo 8-bit, mono 16-bit and stereo 16-bit.
+		public const uint WAVE_FORMAT_1M08 = 0x00000001; // 11.025 kHz, mono, 8-bit
+		public const uint WAVE_FORMAT_1S08 = 0x00000002; // 11.025 kHz, stereo, 8-bit
+		public const uint WAVE_FORMAT_1M16 = 0x00000004; // 11.025 kHz, mono, 16-bit
+		public const uint WAVE_FORMAT_1S16 = 0x00000008; // 11.025 kHz, stereo, 16-bit
+		public const uint WAVE_FORMAT_2M08 = 0x00000010; // 22.05 kHz, mono, 8-bit
+		public const uint WAVE_FORMAT_2S08 = 0x00000020; // 22.05 kHz, stereo, 8-bit
+		public const uint WAVE_FORMAT_2M16 = 0x00000040; // 22.05 kHz, mono, 16-bit
+		public const uint WAVE_FORMAT_2S16 = 0x00000080; // 22.05 kHz, stereo, 16-bit
+		public const uint WAVE_FORMAT_4M08 = 0x00000100; // 44.1 kHz, mono, 8-bit
+		public const uint WAVE_FORMAT_4S08 = 0x00000200; // 44.1 kHz, stereo, 8-bit
+		public const uint WAVE_FORMAT_4M16 = 0x00000400; // 44.1 kHz, mono, 16-bit
+		public const uint WAVE_FORMAT_4S16 = 0x00000800; // 44.1 kHz, stereo, 16-bit
+		public const uint WAVE_FORMAT_48M08 = 0x00001000; // 48 kHz, mono, 8-bit
+		public const uint WAVE_FORMAT_48S08 = 0x00002000; // 48 kHz, stereo, 8-bit
+		public const uint WAVE_FORMAT_48M16 = 0x00004000; // 48 kHz, mono, 16-bit
+		public const uint WAVE_FORMAT_48S16 = 0x00008000; // 48 kHz, stereo, 16-bit
+		public const uint WAVE_FORMAT_96M08 = 0x00010000; // 96 kHz, mono, 8-bit
+		public const uint WAVE_FORMAT_96S08 = 0x00020000; // 96 kHz, stereo, 8-bit
+		public const uint WAVE_FORMAT_96M16 = 0x00040000; // 96 kHz, mono, 16-bit
+		public const uint WAVE_FORMAT_96S16 = 0x00080000; // 96 kHz, stereo, 16-bit
 
 		public WAVEINCAPS()
 		{
@@ -79,10 +102,29 @@
 
 		/// <summary>
 		/// flags indicating the standard formats that the device supports.
+		/// See the WAVE_FORMAT_* constants and SupportsFormat.
 		/// </summary>
 		public uint dwFormats
 		{
 			get { return BitConverter.ToUInt32(this.m_data, 36 * sizeof(ushort)); }
+		}
+
+		/// <summary>
+		/// true if dwFormats reports every one of the given WAVE_FORMAT_* flags; false for 0.
+		/// </summary>
+		public bool SupportsFormat(uint formatFlags)
+		{
+			return formatFlags != 0 && (this.dwFormats & formatFlags) == formatFlags;
+		}
+
+		/// <summary>
+		/// true if dwFormats reports the standard format with the given sample rate, bits per
+		/// sample and channel count. Combinations dwFormats cannot describe give false, which
+		/// does not rule out that the device can still open them.
+		/// </summary>
+		public bool SupportsFormat(uint samplesPerSec, ushort bitsPerSample, ushort channels)
+		{
+			return SupportsFormat(FormatFlag(samplesPerSec, bitsPerSample, channels));
 		}
 
 		/// <summary>
@@ -100,5 +142,26 @@
 		{
 			get { return BitConverter.ToUInt16(this.m_data, 39 * sizeof(ushort)); }
 		}
+
+		/// <summary>
+		/// WAVE_FORMAT_* flag for a standard format, or 0 if there is none.
+		/// </summary>
+		private static uint FormatFlag(uint samplesPerSec, ushort bitsPerSample, ushort channels)
+		{
+			int rateIndex;
+			switch (samplesPerSec)
+			{
+				case 11025: rateIndex = 0; break;
+				case 22050: rateIndex = 1; break;
+				case 44100: rateIndex = 2; break;
+				case 48000: rateIndex = 3; break;
+				case 96000: rateIndex = 4; break;
+				default: return 0;
+			}
+			if ((bitsPerSample != 8 && bitsPerSample != 16) || (channels != 1 && channels != 2))
+				return 0;
+			int bit = rateIndex * 4 + (bitsPerSample == 16 ? 2 : 0) + (channels == 2 ? 1 : 0);
+			return 1u << bit;
+		}
 	}
 }
